The line type catalogue keeps the link between a CadLineType value and its definition in two separate places that agree only through matching strings. If someone adds a line type to one and misses the other, the lookup fails at run time. There is also no way back: code holding a line-type name cannot learn which CadLineType it stands for.

Keep that link in one place, and let callers turn a name into its CadLineType, ignoring case. Blank, "Continuous" and "ByLayer" should give Continuous, and unknown names no value. ShortDash, Dash, LongDash and SSGDash should get public name constants like the others. Existing lookups, pattern values and list order must not change.

The catalogue describes each line type twice. BuiltIns holds the definitions with name, description and pattern, but it does not say which CadLineType each one belongs to. That knowledge sits in the switch inside NameFor, which turns an enum value into a string. DefinitionFor then joins the two by comparing that string with the name of each built-in. The string is therefore the only key between the enum and the pattern.

This join is fragile because the compiler cannot check it. The class comment says so itself: the strings in NameFor must match the names in BuiltIns, or DefinitionFor throws. The throw at the end of DefinitionFor carries a comment that admits the same case. A new line type needs an enum value, a switch arm and a list entry. If the list entry is forgotten, NameFor happily returns a name for which DefinitionFor has nothing.

The last four types make it worse. DASHED through DASHDOT have constants that both the switch and the list use, so at least their spelling is shared. "ShortDash", "Dash", "LongDash" and "SSGDash" are bare literals typed once in the switch and once in the list. A typo in either copy compiles and fails only when that type is looked up.

The second gap follows from the same layout. Since the pairing lives in a switch that runs from enum to string, nothing can answer the opposite question. Resolve accepts a historicalFallback string next to a nullable CadLineType, so names do travel through the program without an enum value. The elevation drawing document passes such a fallback and then works with the resolved name. Any code that wants to show such a name as a choice among the CadLineType values would have to write its own switch, which would be a third copy.

I want one private table, Entries, that pairs each CadLineType with its LineTypeDefinition. DefinitionFor then looks for the enum value directly and returns the definition beside it. NameFor becomes null for Continuous and the definition's Name for everything else. BuiltIns is the definition column of the table, in table order. The reverse lookup, TypeFor, reads the same rows by name.

One alternative is to keep the switch and only replace the four literals with constants. That removes the spelling risk, but a type can still be present in the switch and absent from the list, and the reverse lookup would still need its own mapping. Another is to put the CadLineType on LineTypeDefinition. That changes the constructor of a type that other code may build, for a fact only the catalogue needs. A private table of tuples keeps the change inside this class.

I also considered a dictionary keyed by CadLineType. The order of BuiltIns matters, because EnsureAll adds the types in list order, and an array states that order plainly. With eleven rows a linear scan is cheap, and the present DefinitionFor already scans the list. A dictionary would also need a second one for names, so it would gain little here.

Static initialisation order needs care. C# runs static field and auto-property initialisers in textual order, so Entries must come after Continuous, which it refers to, and before BuiltIns, which is built from it. If Entries sat below BuiltIns, it would still be null when BuiltIns is computed, and the type initialiser would fail. I put the table between the two and say so in its comment, since a later reordering would otherwise look harmless. The four new constants are compile-time values, so their position does not matter.

For existing callers the results stay the same. Take CadLineType.LongDash. Today NameFor gives "LongDash", and DefinitionFor compares that string with the built-in names until it reaches the entry with pattern [2.0, -2.0]. With the table, DefinitionFor finds the row whose type is LongDash and returns a definition with the same name, description and pattern, and NameFor reads "LongDash" from it. CadLineType.Continuous still gives null from NameFor and the shared Continuous instance from DefinitionFor.

An undefined value such as (CadLineType)99 also keeps its behaviour. Today the default arm of the switch throws ArgumentOutOfRangeException for lineType, and DefinitionFor passes through that arm. Afterwards DefinitionFor finds no row and throws the same exception type with the same parameter name and value, and NameFor gets it by calling DefinitionFor. The early return for Continuous is no longer needed in DefinitionFor, because Continuous is an ordinary row. In NameFor the special case has to stay, otherwise a solid line would start to report the name "Continuous".

TypeFor has to decide what counts as solid. IsContinuous already treats a blank name, "Continuous" and "ByLayer" in any case as continuous, so TypeFor asks it first and returns CadLineType.Continuous for all of them. This also makes it line up with NameFor, whose null result for Continuous leads back to Continuous. The cost is that "ByLayer" does not survive a round trip: it becomes Continuous, and NameFor then gives null. That matches how the catalogue already classes the name.

An unknown name must not fall into the same bucket. For "ZIGZAG", TypeFor returns null, which tells the caller that the catalogue does not know the name, whereas returning Continuous would silently present a patterned line as solid. Throwing would be wrong too, because a historical name is data and not a programming error. For "longdash" the comparison ignores case, as the name comparison in DefinitionFor does today, and the result is CadLineType.LongDash. "Dash" and "DASHED" stay apart because whole names are compared.

The comments need to follow. The class comment's warning about matching strings stops being true, and so does the remark in DefinitionFor about returning early because NameFor gives null. I replace them with the rule that now holds, namely that Entries is the only place in the catalogue where a line type is added. One omission remains possible: an enum value without a row still throws. That is the right outcome, and it is now a single omission instead of two lists that can disagree.

Tests should walk every value of CadLineType, check that DefinitionFor returns a definition, and check that TypeFor(NameFor(value)) gives the value back. That one loop catches a missing row and a duplicated name. Beyond it, I would pin the order of names in BuiltIns, the null from NameFor for Continuous, and the exception for an undefined value. For TypeFor, the cases are null, "bylayer", "longdash" and an unknown name.

@@ -5,11 +5,11 @@
 
 /// <summary>
 /// Catalogue of named line types. Each has a dash/gap pattern in which positive values are dashes,
-/// negative values are gaps and zero is a dot. CadLineType values map to these names through
-/// NameFor, and DefinitionFor finds the matching built-in by name. PreviewDashes turns a pattern
-/// into on-screen preview lengths, and EnsureAll adds scaled copies of the non-continuous built-ins
-/// to a document collection. The strings in NameFor must match the names in BuiltIns, or
-/// DefinitionFor throws.
+/// negative values are gaps and zero is a dot. Entries pairs every CadLineType with its definition
+/// and is the only place in the catalogue where a line type is added: BuiltIns, NameFor,
+/// DefinitionFor and TypeFor all read from it. PreviewDashes turns a pattern into on-screen preview
+/// lengths, and EnsureAll adds scaled copies of the non-continuous built-ins to a document
+/// collection.
 /// </summary>
 public static class LineTypeCatalog {
     public const string ContinuousName = "Continuous";
@@ -19,6 +19,10 @@
     public const string PhantomName = "PHANTOM";
     public const string DotName = "DOT";
     public const string DashDotName = "DASHDOT";
+    public const string ShortDashName = "ShortDash";
+    public const string DashName = "Dash";
+    public const string LongDashName = "LongDash";
+    public const string SsgDashName = "SSGDash";
 
     /// <summary>
     /// The empty pattern together with the name "Continuous" makes IsContinuous true for this
@@ -30,21 +34,32 @@
         []);
 
     /// <summary>
-    /// EnsureAll adds these in list order; only the first entry is continuous, and it is skipped.
+    /// One row per CadLineType; types and names must both be unique. Static initializers run in
+    /// textual order, so this table has to stay after Continuous and before BuiltIns.
     /// </summary>
-    public static IReadOnlyList<LineTypeDefinition> BuiltIns { get; } = [
-        Continuous,
-        new(DashedName, "Dashed __ __ __", [.5f, -.25f]),
-        new(HiddenName, "Hidden __ __ __", [.25f, -.125f]),
-        new(CenterName, "Center ____ _ ____", [1.25f, -.25f, .25f, -.25f]),
-        new(PhantomName, "Phantom ______  __  __", [1.25f, -.25f, .25f, -.25f, .25f, -.25f]),
-        new(DotName, "Dot . . . .", [0.0f, -.25f]),
-        new(DashDotName, "Dash dot __ . __ .", [.5f, -.25f, 0.0f, -.25f]),
-        new("ShortDash", "Short dash", [.4f, -.6f]),
-        new("Dash", "Dash", [.6f, -1.0f]),
-        new("LongDash", "Long dash", [2.0f, -2.0f]),
-        new("SSGDash", "SSG dash", [.7f, -.6f])
+    private static readonly (CadLineType Type, LineTypeDefinition Definition)[] Entries = [
+        (CadLineType.Continuous, Continuous),
+        (CadLineType.Dashed, new(DashedName, "Dashed __ __ __", [.5f, -.25f])),
+        (CadLineType.Hidden, new(HiddenName, "Hidden __ __ __", [.25f, -.125f])),
+        (CadLineType.Center, new(CenterName, "Center ____ _ ____", [1.25f, -.25f, .25f, -.25f])),
+        (CadLineType.Phantom, new(
+            PhantomName,
+            "Phantom ______  __  __",
+            [1.25f, -.25f, .25f, -.25f, .25f, -.25f])),
+        (CadLineType.Dot, new(DotName, "Dot . . . .", [0.0f, -.25f])),
+        (CadLineType.DashDot, new(DashDotName, "Dash dot __ . __ .", [.5f, -.25f, 0.0f, -.25f])),
+        (CadLineType.ShortDash, new(ShortDashName, "Short dash", [.4f, -.6f])),
+        (CadLineType.Dash, new(DashName, "Dash", [.6f, -1.0f])),
+        (CadLineType.LongDash, new(LongDashName, "Long dash", [2.0f, -2.0f])),
+        (CadLineType.SsgDash, new(SsgDashName, "SSG dash", [.7f, -.6f]))
     ];
+
+    /// <summary>
+    /// The definitions of Entries, in the same order. EnsureAll adds these in list order; only the
+    /// first entry is continuous, and it is skipped.
+    /// </summary>
+    public static IReadOnlyList<LineTypeDefinition> BuiltIns { get; } =
+        [.. Array.ConvertAll(Entries, entry => entry.Definition)];
 
     /// <summary>
     /// A blank name, "Continuous" or "ByLayer", in any case, counts as continuous.
@@ -58,37 +73,20 @@
     /// Continuous maps to null rather than a name, so callers get no line-type name for a solid
     /// line. Undefined enum values throw.
     /// </summary>
-    public static string? NameFor(CadLineType lineType) => lineType switch {
-        CadLineType.Continuous => null,
-        CadLineType.Dashed => DashedName,
-        CadLineType.Hidden => HiddenName,
-        CadLineType.Center => CenterName,
-        CadLineType.Phantom => PhantomName,
-        CadLineType.Dot => DotName,
-        CadLineType.DashDot => DashDotName,
-        CadLineType.ShortDash => "ShortDash",
-        CadLineType.Dash => "Dash",
-        CadLineType.LongDash => "LongDash",
-        CadLineType.SsgDash => "SSGDash",
-        _ => throw new ArgumentOutOfRangeException(nameof(lineType), lineType, null)
-    };
+    public static string? NameFor(CadLineType lineType) =>
+        lineType == CadLineType.Continuous ? null : DefinitionFor(lineType).Name;
 
     /// <summary>
-    /// Continuous returns early because NameFor gives null for it, which would match no built-in.
-    /// Names are compared without regard to case.
+    /// Finds the definition paired with the value in Entries. Continuous gives the shared
+    /// Continuous definition.
     /// </summary>
     public static LineTypeDefinition DefinitionFor(CadLineType lineType) {
-        if (lineType == CadLineType.Continuous) {
-            return Continuous;
-        }
-
-        string? name = NameFor(lineType);
-        foreach (LineTypeDefinition definition in BuiltIns) {
-            if (string.Equals(definition.Name, name, StringComparison.OrdinalIgnoreCase)) {
+        foreach ((CadLineType type, LineTypeDefinition definition) in Entries) {
+            if (type == lineType) {
                 return definition;
             }
         }
-        // Reached only when a name produced by NameFor has no entry in BuiltIns.
+        // Reached only when the value has no row in Entries.
         throw new ArgumentOutOfRangeException(nameof(lineType), lineType, null);
     }
 
@@ -121,6 +119,24 @@
     /// </summary>
     public static string? Resolve(CadLineType? value, string? historicalFallback) =>
         value.HasValue ? NameFor(value.Value) : historicalFallback;
+
+    /// <summary>
+    /// The reverse of NameFor. Every name that IsContinuous accepts gives Continuous, and other
+    /// names are compared without regard to case. A name outside the catalogue gives null, so that
+    /// callers do not mistake an unknown line type for a solid line.
+    /// </summary>
+    public static CadLineType? TypeFor(string? name) {
+        if (IsContinuous(name)) {
+            return CadLineType.Continuous;
+        }
+
+        foreach ((CadLineType type, LineTypeDefinition definition) in Entries) {
+            if (string.Equals(definition.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                return type;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// A null collection does nothing, and a zero scale becomes 1/32. Names already in the
